The audio panel's sliders for smoothness, amplification and microphone volume show no numbers, so the user cannot tell what value is in effect. Once a slider has been moved there is also no way back to the values the panel started with except dragging by eye. Each of the three sliders should show its current value next to it. The panel should also have one reset button that returns all three to their starting values and applies them to lip sync and the microphone, just as dragging the sliders would.

Today the panel builds three sliders: smoothness from 1 to 100 starting at 70, amplification from 0 to 10 starting at 1, and volume from 0 to 100 starting at 100. Volume sits in the microphone row and the other two sit on the panel. Each slider has one listener, which forwards the value to `OnSmoothnessChange`, `OnAmplificationChange` or `OnVolumeChange` on `AudioPanel`. Nothing else watches them. The bar is all the user sees. An amplification of 2.5 and one of 3 look almost the same, and after some experimenting nothing brings back 70, 1 and 100.

Both gaps sit in this method, because it is where the controls are made and wired. The `Label` helper already makes text controls, the file name display is built with it, and what it returns is probably a `Text` whose `text` can be set. So a readout is a label per slider plus one more listener on that slider that rewrites the label. A reset is a `MakeButton` call with a listener that puts the sliders back. No new component is needed.

For the starting values I do not want to write 70, 1 and 100 a second time, where they could drift from the `MakeSlider` arguments. I also do not want to change those arguments into shared constants, because I am not certain of `MakeSlider`'s parameter types. Instead, right after the sliders exist, I read each one's `value` into a `defaults` array. Whatever the slider was built with is what reset returns to, and the array follows the same index order as `audio.sliders`, which the existing comment already fixes as 0 smoothness, 1 amplification, 2 volume.

Each readout goes into the same parent as its slider, with `slider.transform.parent` as the parent. I then move it with `SetSiblingIndex` to the place right after the slider. Without that, the smoothness and amplification readouts would both land at the end of the panel rather than beside their sliders. The label's name is the slider's name with "Value" appended. Its text starts as the slider's current value, since the new listener fires only on later changes. A small static helper turns a float into text with "0.##", so whole numbers show plainly and fractions stop at two decimals. Smoothness 70 reads "70", amplification 1.5 reads "1.5", and 0.333 reads "0.33". The lambda captures `slider` and `readout`, which are declared inside the loop body, so each listener keeps its own label and no loop variable is shared.

Reset has an edge case. Assigning `Slider.value` notifies listeners only when the value actually changes. Suppose the user never touched smoothness. A plain assignment of 70 would then fire nothing, and the lip-sync component would keep whatever value it had, which is probably its own default rather than the slider's. So reset calls `SetValueWithoutNotify` with the stored default and then calls `onValueChanged.Invoke` with the same value. Every listener, both the `AudioPanel` handler and the readout, runs exactly once for each slider, whether or not the value moved.

An example: the user drags smoothness to 40 and volume to 55. Today the component handlers get 40 and 55, there is no visible number, and getting back means dragging. With the new lines the readouts show "40" and "55". Pressing reset sets the sliders to 70, 1 and 100, calls `OnSmoothnessChange(70)`, `OnAmplificationChange(1)` and `OnVolumeChange(100)`, and the readouts show "70", "1" and "100".

Nothing callers rely on changes. `Build` still calls `BuildAudioPanel` with no arguments. The sliders keep their ranges, starting values and first listeners in the same order. The delay field, play, stop and source toggles stay as they are. The reset button leaves the delay field and the source toggles alone, because it is meant for the lip-sync and volume settings only. The header comment and the method summary both describe exactly what this method does. The header says it only creates controls, assigns fields and adds listeners with all behaviour elsewhere. That is no longer quite true, so I reword it, and I extend the summary to mention the readouts and the reset and the slider comment to mention the reset.

A test should build the panel, move each slider and check that its readout text matches the helper's format. It should then press reset and check that every slider is back at its built value and that the `AudioPanel` handlers received those values. That includes a slider that was never moved.

@@ -3,8 +3,8 @@
  * AudioShortcut supplies both audio sources to LoadAudio and takes the delay, play/pause and stop
  * actions. AudioPanel receives the source toggles, the two source rows, the microphone dropdown
  * and the sliders, together with the ExpressionLipSync and OVRLipSyncMicInput found on the same
- * object. This method only creates controls, assigns fields and adds listeners; the behaviour
- * lives in those components.
+ * object. This method creates controls, assigns fields and adds listeners; the behaviour lives
+ * in those components, apart from the slider readouts and the reset button wired up here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,8 @@
         /// <summary>
         /// The audio panel: the file to play (load button, its name, delay, play/pause and stop), the
         /// lip-sync source (microphone or file, one on) with the microphone list and volume, and the
-        /// smoothness and amplification of lip sync.
+        /// smoothness and amplification of lip sync. Each slider shows its value beside it, and a
+        /// reset button returns all three sliders to the values they were built with.
         /// </summary>
         static partial void BuildAudioPanel()
         {
@@ -57,7 +58,8 @@
             audio.lipsync = Get<ExpressionLipSync>(audioObject);
             audio.micInput = Get<OVRLipSyncMicInput>(audioObject);
             // The listeners below match by index: 0 is smoothness, 1 is amplification and 2 is
-            // volume, which sits in the microphone row rather than on the panel.
+            // volume, which sits in the microphone row rather than on the panel. The values the
+            // sliders start with are the ones the reset button returns to.
             audio.sliders = new[]
             {
                 MakeSlider(panel.transform, "Smoothness", 1, 100, 70),
@@ -67,6 +69,36 @@
             audio.sliders[0].onValueChanged.AddListener(audio.OnSmoothnessChange);
             audio.sliders[1].onValueChanged.AddListener(audio.OnAmplificationChange);
             audio.sliders[2].onValueChanged.AddListener(audio.OnVolumeChange);
+
+            // Each slider gets a readout placed right after it that follows its value, and its
+            // starting value is kept for the reset button.
+            var defaults = new float[audio.sliders.Length];
+            for (var i = 0; i < audio.sliders.Length; i++)
+            {
+                var slider = audio.sliders[i];
+                defaults[i] = slider.value;
+                var readout = Label(slider.transform.parent, slider.name + "Value", FormatSliderValue(slider.value));
+                readout.transform.SetSiblingIndex(slider.transform.GetSiblingIndex() + 1);
+                slider.onValueChanged.AddListener(v => readout.text = FormatSliderValue(v));
+            }
+            // Reset notifies every listener even when a slider already holds its starting value,
+            // so lip sync, the microphone and the readouts are all set again.
+            MakeButton(panel.transform, "Reset", "Reset").onClick.AddListener(() =>
+            {
+                for (var i = 0; i < audio.sliders.Length; i++)
+                {
+                    audio.sliders[i].SetValueWithoutNotify(defaults[i]);
+                    audio.sliders[i].onValueChanged.Invoke(defaults[i]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The text a slider readout shows: whole numbers as they are, fractions to two places.
+        /// </summary>
+        static string FormatSliderValue(float value)
+        {
+            return value.ToString("0.##");
         }
     }
 }
